A life-steal hit or an item conversion reported with a negative amount makes running totals go backwards: life-steal task progress shrinks and the score loses conversion points. Such an amount should count as nothing gained, while zero and positive amounts keep working as they do now.

Both constructors copy their number straight into the public field, so whatever the sender computed reaches every handler. PlayerLifeStealAmountEvent describes health the player drained and PlayerConvertItemEvent the points an item was converted for; neither reading has a sensible value below zero. Yet the life-steal task adds stolen to its CurrentNum, and scoring adds conversionAmount to conversionPoints, so a negative value quietly undoes progress the player already made.

I want to settle this where the event is built. Guarding each handler would repeat the same check, and any handler written later could forget it. The silver transmuter already treats a conversionAmount of zero or less as one case, so it takes the same branch for zero as for a negative number. Throwing from the constructor is the other option, but it would turn a harmless miscalculation into a failure in the middle of a hit or a conversion. Treating the amount as zero still lets the event go out, so handlers that only care that it happened are still told.

With a stolen value of -3 and task progress at 5, progress falls to 2 today; with the floor the field holds 0 and progress stays at 5. A conversionAmount of -10 currently takes ten points off conversionPoints, and afterwards takes none. A stolen value of 4 or a conversionAmount of 25 is stored unchanged in both situations, and zero remains zero.

The parameters and field types stay as they are, so existing senders compile as before. The fields remain public and writable, so a handler that assigns a negative value later is not covered. One thing still has to be checked: whether any item is deliberately converted for less than zero points, since that would now count as zero; it is probably not the case. A test should build each event with a negative, a zero and a positive amount and check the stored field, along with the player and item.

@@ -136,6 +136,11 @@
         player = _player;
         item = _item;
         conversionAmount = _conversionAmount;
+        // Handlers add this to running totals, so a conversion
+        // never counts for less than zero points.
+        if (conversionAmount < 0) {
+            conversionAmount = 0;
+        }
     }
 }
 public class PlayerBerserkTriggerEvent : GameEvent {
@@ -157,6 +162,11 @@
     public PlayerLifeStealAmountEvent(PlayerObject _player, int _stolen) {
         player = _player;
         stolen = _stolen;
+        // Handlers add this to running totals, so a hit that drained
+        // nothing counts as zero and never as a negative amount.
+        if (stolen < 0) {
+            stolen = 0;
+        }
     }
 }
 /// <summary>
